The dialog that lists the items of a transfer leaves no record of what it does. If the item lookup is slow, fails or returns nothing, or the dialog opens before anything was loaded, support sees only an empty grid or a bare exception. Please make it record loads (with item count and lookup time), failures, openings and closings, missing transfer dates and grid binding errors, each tied to the transfer concerned. Problems should be recorded by default and routine events only when configured, under the dialog's own class name. What users see and which exceptions callers receive must not change.

The load method stores the transfer, creates a facade, assigns the facade's result straight to the list and then fills the header. Nothing in that sequence records anything. The time the lookup takes is not measured, the result is not examined, and an exception passes through without any mention of the transfer that was being loaded. On screen, a transfer with no items and a lookup that returned null probably look the same, since both leave the grid with no rows.

Presentation has a similar gap. Apresentar is a single call to ShowDialog, and its own comment says the load has to run beforehand for the grid and header to show data. Nothing notices when that order is broken: the dialog simply opens with blank content. I know the transfer screen creates this form directly and holds it through its interface, so loading and presenting are two separate calls, and keeping them in order is left to the caller.

A third blind spot is the binding source. BindingSource raises DataError for currency-related exceptions that it handles silently. The constructor only runs InitializeComponent, and nothing there asks for that event. For a form whose whole job is to display a bound list, an exception swallowed at that point is exactly the kind that leaves a puzzling grid and no clue, so I subscribe right after the components exist.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected to a file or another listener through application configuration, and it carries severity levels. A message box would change what users see, and a logging library would bring in something this form does not use today. The source takes the simple name of the class, so whoever configures it has an obvious name to write.

The default level matters. A TraceSource built with only a name starts switched off in the .NET Framework, which would make the diagnostics useless until somebody thought of enabling them. I pass SourceLevels.Warning, so problems reach the default listener straight away while routine events stay quiet. Setting the source's switch to Information in configuration then adds normal loads, openings and closings. TraceEvent depends on the TRACE symbol being defined, which Visual Studio projects normally do, but the project settings should be checked.

In the load method I start a Stopwatch before the facade is created and stop it as soon as the lookup returns. The figure therefore covers the facade and whatever lies behind it, and leaves out the cost of binding the grid. That is the number that helps someone decide whether a slow screen is a slow query. The facade is still created on every call, and the items are assigned and the header filled in the same order as now.

Failures are caught only to be recorded, and a bare throw then sends the same exception onward. Callers get the type they get today, with its stack trace preserved. I record the full exception rather than only its message, because a null reference says very little without the place where it happened. The try block covers the header as well as the lookup, since filling the header dereferences the transfer and can fail by itself. The success record is written after the try block, so a faulty listener is not reported as a failed load.

Take a transfer with identifier 4821 whose lookup returns an empty list after 37 ms. Under the present lines the list is assigned, the header shows 4821, and no trace remains. Under the new lines the form behaves the same, and a warning reads "Nenhum item retornado para a transferência 4821 em 37 ms (lista vazia)." Had the facade returned null, the end would say "lista nula" instead, which separates two cases worth telling apart. With three items the record is informational and gives the count, so it is absent at the default level.

Now take a null transfer. Today null is stored and handed to the facade, and if the facade accepts it, the header method throws on its first dereference. That stays true, because I add no guard. The difference is an error entry beginning "Falha ao carregar os itens da transferência não informada", followed by the exception. The text describing the transfer therefore has to tolerate null itself, otherwise the code that records a failure would raise a second one and hide the first.

The identifier is formatted with the invariant culture in that description, for the same reason the header already does so: the text should not vary with the regional settings of the machine. Someone searching the records for a number then finds it in the same form as it appears in the text box. Every record goes through this one description, so the wording stays uniform across loads, openings and binding errors.

Before showing the dialog I check that both a transfer and a list are present. The list property reads as null until something is assigned to it, so the check covers a load that never ran, one that failed on a fresh form, and one whose lookup gave null. Each yields a warning, and the dialog still opens as it does now. One limit remains: if a form is reused and its second load fails, the earlier list is still there and the opening looks normal, but the failed load has already been recorded as an error.

After ShowDialog returns I record the closing together with IsDisposed. The OK path disposes the form, whereas the window's close button on a modal form normally just hides it, leaving disposal to whoever created it. Knowing which one happened is useful when forms seem to pile up. The closing record reads only the stored transfer and IsDisposed, both of which are safe on a disposed form, and it does not touch the binding source again.

In the header, a transfer date equal to DateTime.MinValue means the date was never filled in, and the date editor probably shows it as blank. I add a warning for that case after the assignment, so the editor receives exactly the value it receives now. I keep this warning apart from the load result because it points at the transfer passed in and not at the item lookup. Distinct event numbers for load, presentation, header and binding let a listener filter them.

A test can attach a listener to a source and pin down a few things: an empty list and a null list each produce one load warning with the right ending, a throwing facade produces one error and the same exception instance reaches the caller, and three items produce nothing at the default level but one entry at Information. Since the facade comes from a static creator, replacing it in a test probably needs some support from that creator, which still has to be checked. The missing date and the unloaded opening deserve a case each.

@@ -3,10 +3,14 @@
  * transfer to PreencheListaItensEstorno, which stores it, loads its items through the order facade
  * into the binding source feeding the grid, and fills the header fields. It then calls Apresentar
  * to show the dialog modally. OK disposes the form.
+ *
+ * Loads, openings, closings and binding errors are recorded on a trace source named after the
+ * class. Only warnings and errors are recorded unless the configuration asks for more.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -38,6 +42,18 @@
         /// </summary>
         private DTOTransferencia _dtoTransferencia;
 
+        /// <summary>
+        /// Starts at Warning so that problems are recorded without any configuration; setting the
+        /// source's switch to Information also records normal loads, openings and closings.
+        /// </summary>
+        private static readonly TraceSource _rastreamento =
+            new TraceSource(typeof(TelaItensTransferencia).Name, SourceLevels.Warning);
+
+        private const int EventoCarga = 1;
+        private const int EventoApresentacao = 2;
+        private const int EventoCabecalho = 3;
+        private const int EventoVinculo = 4;
+
         #endregion
 
         #region Construtores
@@ -45,6 +61,10 @@
         public TelaItensTransferencia()
         {
             InitializeComponent();
+            // The binding source handles these exceptions silently; this event is the only sign of
+            // them.
+            bsItensTransferidosParaEstorno.DataError +=
+                new BindingManagerDataErrorEventHandler(bsItensTransferidosParaEstorno_DataError);
         }
 
         #endregion
@@ -74,10 +94,27 @@
         public void PreencheListaItensEstorno(DTOTransferencia pedidoTransferencia)
         {
             _dtoTransferencia = pedidoTransferencia;
-            // A new facade is created on each call; none is kept on the form.
-            IFachadaPedido fachada = CriadorFachadaPedido.Crie();
-            ListaItensEstorno = fachada.ObtenhaItemDeTransferencia(pedidoTransferencia);
-            AtualizarCampos();
+            IList<IItemPedidoTransferencia> itens;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                // A new facade is created on each call; none is kept on the form.
+                IFachadaPedido fachada = CriadorFachadaPedido.Crie();
+                itens = fachada.ObtenhaItemDeTransferencia(pedidoTransferencia);
+                // Stopped here so that the time covers the lookup and not the grid binding.
+                cronometro.Stop();
+                ListaItensEstorno = itens;
+                AtualizarCampos();
+            }
+            catch (Exception erro)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                _rastreamento.TraceEvent(TraceEventType.Error, EventoCarga,
+                    "Falha ao carregar os itens da {0} (consulta: {1} ms): {2}",
+                    DescreverTransferencia(), cronometro.ElapsedMilliseconds, erro);
+                throw;
+            }
+            RegistrarCarga(itens, cronometro.ElapsedMilliseconds);
         }
 
         #endregion
@@ -90,7 +127,24 @@
         /// </summary>
         public void Apresentar()
         {
+            // The list reads as null until a load assigns it.
+            IList<IItemPedidoTransferencia> itens = ListaItensEstorno;
+            if (_dtoTransferencia == null || itens == null)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, EventoApresentacao,
+                    "Tela aberta sem uma carga completa ({0}).", DescreverTransferencia());
+            }
+            else
+            {
+                _rastreamento.TraceEvent(TraceEventType.Information, EventoApresentacao,
+                    "Tela aberta com {0} item(ns) da {1}.", itens.Count, DescreverTransferencia());
+            }
+
             ShowDialog();
+
+            // OK disposes the form, while the window's close button normally just hides it.
+            _rastreamento.TraceEvent(TraceEventType.Information, EventoApresentacao,
+                "Tela fechada ({0}); formulário descartado: {1}.", DescreverTransferencia(), IsDisposed);
         }
 
         #endregion
@@ -103,6 +157,47 @@
             // settings.
             txtIdentificadorTransferencia.Text = _dtoTransferencia.IdentificadorTransferencia.ToString(CultureInfo.InvariantCulture);
             dtDataTransferencia.DateTime = _dtoTransferencia.DataTransferencia;
+            if (_dtoTransferencia.DataTransferencia == DateTime.MinValue)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, EventoCabecalho,
+                    "Data não preenchida na {0}.", DescreverTransferencia());
+            }
+        }
+
+        /// <summary>
+        /// A null list and an empty one look alike in the grid, so the record tells them apart.
+        /// </summary>
+        private void RegistrarCarga(IList<IItemPedidoTransferencia> itens, long duracaoConsulta)
+        {
+            if (itens == null || itens.Count == 0)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, EventoCarga,
+                    "Nenhum item retornado para a {0} em {1} ms (lista {2}).",
+                    DescreverTransferencia(), duracaoConsulta, itens == null ? "nula" : "vazia");
+                return;
+            }
+            _rastreamento.TraceEvent(TraceEventType.Information, EventoCarga,
+                "{0} item(ns) carregado(s) para a {1} em {2} ms.",
+                itens.Count, DescreverTransferencia(), duracaoConsulta);
+        }
+
+        /// <summary>
+        /// Accepts a missing transfer, because it also runs while a failure is being recorded.
+        /// </summary>
+        private string DescreverTransferencia()
+        {
+            if (_dtoTransferencia == null)
+            {
+                return "transferência não informada";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "transferência {0}",
+                _dtoTransferencia.IdentificadorTransferencia);
+        }
+
+        private void bsItensTransferidosParaEstorno_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            _rastreamento.TraceEvent(TraceEventType.Error, EventoVinculo,
+                "Falha de vínculo ao exibir os itens da {0}: {1}", DescreverTransferencia(), e.Exception);
         }
 
         private void Sair()
